Branch 9 of CommonCode spells out the same stat-to-popularity curve twice, once for KikakuPara[0] and once for [1]. It spells out a second curve twice more, for [2] and [3]. Branch 11 writes its ChosenSuccessPer compression as another long if/else ladder with the ChosenData weight buried in each arm. Retuning any of these means editing several copies that can quietly drift apart, and the ladders are hard to read as curves.

Each curve should be defined exactly once, in a form that shows its breakpoints and slopes. Every result, including integer truncation, must stay exactly as it is today.

Today branch 9 computes TP1 and TP2 with two identical four-arm ladders that differ only in which KikakuPara index they read. Below 100 a value maps to value*45/100. Up to 200 it maps to 45+(value-100)/4, up to 500 to 70+(value-200)/15, and above that to 90+(value-500)/50. TP3 and TP4 repeat the pattern with a second set of numbers: 40/100, then 40 plus a tenth, then 35 plus a thirtieth, then 45 plus a hundredth. Branch 11 compresses TRange through six arms. Each arm also adds ChosenData with its own weight: plus zero or times one below 100, times two up to 149 and times five from 150 on. All of these are piecewise-linear curves written longhand.

The weakness is duplication, not a wrong result. Anyone retuning the popularity curve for KikakuPara[0] has to remember that [1] shares it. If only one copy is touched, the two stats silently diverge. The ladders also hide their shape. The jump in the second curve is easy to miss in branching code: 199 gives 40+99/10 = 49, and 200 gives 35. Laid out as a table of breakpoints, that jump stands in plain view.

My plan is to describe each curve as rows of {start, base, mul, div}, in ascending start order. One small evaluator picks the last row whose start does not exceed the input and returns base+(input-start)*mul/div. The first row also serves inputs below every start, which keeps negative inputs on the first formula as the ladders do. Each ladder arm already has exactly this shape. The first arm of the TP1/TP2 curve is value*45/100, which is 0+(value-0)*45/100. The middle arms are base+(value-start)/d, which is base+((value-start)*1)/d. C# evaluates multiplication and division left to right, so ((value-start)*1)/d truncates exactly like (value-start)/d. Multiplying first and dividing second also matches value*45/100 bit for bit. So the rewrite cannot change a single result.

The comparisons need care too. The ladders test value<100, value<200 and value<500. My evaluator moves to the next row while the input is greater than or equal to that row's start. For 99 it stays on row 0, and for 100 it moves to row 1, just like the strict less-than. The same holds at 200 and 500, and at 15, 30, 60, 100 and 150 in branch 11.

For branch 11 the compression and the ChosenData weight are two separate step shapes over the same raw value. I considered having the evaluator also return which row it used, so the caller could index a weight array. That makes the helper's contract awkward. The weight is itself a piecewise curve with zero slope: 1 from 0, 2 from 100 and 5 from 150. So I give it its own table and evaluate both curves on the raw value, then add them. The original applies the weight after reassigning TRange, but each arm picks its weight from the raw value's band, so computing both from the raw value gives the same sum.

The last arm of branch 11 sets TRange to 50 regardless of the raw value. That is a row {150,50,0,1}, since (raw-150)*0/1 is 0. The first arm leaves TRange unchanged, which is the row {0,0,1,1}. The floor at 1 stays just before the lookup, so the evaluator never sees a value below 1 there.

Another option is to keep the ladders and wrap each in its own small method, one for the TP1/TP2 shape, one for TP3/TP4 and one for branch 11. That removes the copy-paste but still buries the numbers in control flow, and it adds three methods where one would do. A single table-driven evaluator puts every breakpoint and slope in one list per curve.

I store the tables as private static readonly jagged int arrays next to the evaluator, at the end of the class after CommonCode. They are private and nothing else in the class has to know about them. The evaluator is private static because it touches no instance state. None of the tables or the evaluator are visible to callers. CommonCode keeps its signature and every field it writes. CommonCode(2,0,0), CommonCode(4) and the rest keep working unchanged.

Randomness is not affected. None of the ladders I replace call Rndm, so the number and order of random draws in branches 9 and 11 stay the same. Any seeded replay produces the same sequence.

Here is one worked example for branch 9. With KikakuPara[0] at 150, the current code gives 45+(150-100)/4 = 45+12 = 57. The new lookup stops on row {100,45,1,4} and gives 45+50*1/4 = 57. With 350 both give 70+150/15 = 80. For the second curve, 50 gives 50*40/100 = 20 either way, and 150 gives 40+50/10 = 45 either way.

Here is one worked example for branch 11. A raw value of 120 with ChosenData 3 currently gives 45+(20*10)/50 = 49, then plus 3*2 = 55. The new line evaluates the range curve at 120 to 49 and the weight curve at 120 to 2, so it also gives 49+3*2 = 55. A raw 45 with ChosenData 4 gives 20+225/30+4 = 31 on both paths, which matches the example already in the comment. A raw 200 with ChosenData 4 gives 50+20 = 70 on both paths.

The comments have to follow the code. The TP1/TP2 and TP3/TP4 comments now name the table that holds each curve, and their examples still hold. The branch 11 comment explains that ChosenData's multiplicity comes from the weight curve. The file header gains a sentence saying where the shared curves live. The tables carry a comment that documents the row format and the drop at 200.

A test should check every boundary of each curve against the original formulas. For the TP curves that means -1, 0, 99, 100, 199, 200, 499, 500 and a large value. For branch 11 it means raw 1, 14, 15, 29, 30, 59, 60, 99, 100, 149, 150 and something well above 150, each with a few ChosenData values, including 0. It should also assert that TP1 and TP2 agree when KikakuPara[0] equals KikakuPara[1], and likewise for TP3 and TP4. That guarantees the sharing the change is meant to secure.

@@ -7,7 +7,9 @@
  * multipliers, and calls the TIndex 10 branch to set CrossTen and GameCrossTen. It then uses that
  * review total for popularity, the sale slot and the review texts. Branches 13 and 14 clear the
  * planning state (KikakuPara, KikakuNewHardPara, KikakuItemTimeP) that later branches fill in, and
- * all arithmetic is integer, so every percentage step truncates.
+ * all arithmetic is integer, so every percentage step truncates. The piecewise-linear curves used
+ * for KikakuPara[0] to [3] in branch 9 and for ChosenSuccessPer in branch 11 are each defined once
+ * as segment tables at the end of the class.
  */
 using kairo.unity.util;
 
@@ -333,62 +335,18 @@
 
 				if(cfg.MyConfig.PRINT){Print("TGameSoft:"+TK4);};
 
-				// TP1 and TP2 map KikakuPara[0] and [1] through a curve whose slope shrinks:
-				// 45/100 per point below 100, 1/4 up to 200, 1/15 up to 500 and 1/50 above.
+				// TP1 and TP2 map KikakuPara[0] and [1] through KikakuParaCurve01, whose slope
+				// shrinks: 45/100 per point below 100, 1/4 up to 200, 1/15 up to 500 and 1/50 above.
 				// Example: 150 gives 45+50/4 = 57, and 350 gives 70+150/15 = 80.
-				int TP1=0;
-				if(KikakuPara[0]<100){
-					TP1+=KikakuPara[0]*45/100;
-				}
-				else if(KikakuPara[0]<200){
-					TP1+=45+(KikakuPara[0]-100)/4;
-				}
-				else if(KikakuPara[0]<500){
-					TP1+=70+(KikakuPara[0]-200)/15;
-				}else{
-					TP1+=90+(KikakuPara[0]-500)/50;
-				}
-				
-				int TP2=0;
-				if(KikakuPara[1]<100){
-					TP2+=KikakuPara[1]*45/100;
-				}
-				else if(KikakuPara[1]<200){
-					TP2+=45+(KikakuPara[1]-100)/4;
-				}
-				else if(KikakuPara[1]<500){
-					TP2+=70+(KikakuPara[1]-200)/15;
-				}else{
-					TP2+=90+(KikakuPara[1]-500)/50;
-				}
-				
-				// TP3 and TP4 map KikakuPara[2] and [3] through a flatter curve. Example: 50 gives
-				// 50*40/100 = 20, and 150 gives 40+50/10 = 45.
-				int TP3=0;
-				if(KikakuPara[2]<100){
-					TP3+=KikakuPara[2]*40/100;
-				}
-				else if(KikakuPara[2]<200){
-					TP3+=40+(KikakuPara[2]-100)/10;
-				}
-				else if(KikakuPara[2]<500){
-					TP3+=35+(KikakuPara[2]-200)/30;
-				}else{
-					TP3+=45+(KikakuPara[2]-500)/100;
-				}
-				
-				int TP4=0;
-				if(KikakuPara[3]<100){
-					TP4+=KikakuPara[3]*40/100;
-				}
-				else if(KikakuPara[3]<200){
-					TP4+=40+(KikakuPara[3]-100)/10;
-				}
-				else if(KikakuPara[3]<500){
-					TP4+=35+(KikakuPara[3]-200)/30;
-				}else{
-					TP4+=45+(KikakuPara[3]-500)/100;
-				}
+				int TP1=CurveMap(KikakuPara[0],KikakuParaCurve01);
+				
+				int TP2=CurveMap(KikakuPara[1],KikakuParaCurve01);
+				
+				// TP3 and TP4 map KikakuPara[2] and [3] through the flatter KikakuParaCurve23.
+				// Example: 50 gives 50*40/100 = 20, and 150 gives 40+50/10 = 45.
+				int TP3=CurveMap(KikakuPara[2],KikakuParaCurve23);
+				
+				int TP4=CurveMap(KikakuPara[3],KikakuParaCurve23);
 				
 				GameNinki[GameIndex]+=TP1+TP2+TP3+TP4;
 				if(cfg.MyConfig.PRINT){Print("TGPara:"+(TP1+TP2+TP3+TP4));};
@@ -840,32 +798,13 @@
 						TRange-=50;
 					}
 				}
-				// The raw value is floored at 1 and then compressed piecewise. ChosenData is added
+				// The raw value is floored at 1 and then compressed through ChosenRangeCurve.
+				// ChosenData is added as many times as ChosenDataCurve gives for the raw value:
 				// once below 100, twice from 100 to 149 and five times from 150 on. Example: raw
 				// 45 with ChosenData 4 gives 20+15*15/30+4 = 31.
 				if(TRange<1)TRange=1;
 				
-				if(TRange<15){
-					TRange+=(ChosenData+0);
-				}else if(TRange<30){
-					TRange=10+(TRange-15)*10/15;
-					TRange+=(ChosenData+0);
-				}else if(TRange<60){
-					TRange=20+(TRange-30)*15/30;
-					TRange+=(ChosenData+0);
-
-				}else if(TRange<100){
-					TRange=35+(TRange-60)*10/40;
-					TRange+=(ChosenData*1);
-				}else if(TRange<150){
-					TRange=45+(TRange-100)*10/50;
-					TRange+=(ChosenData*2);
-
-
-				}else{
-					TRange=50;
-					TRange+=(ChosenData*5);
-				}
+				TRange=CurveMap(TRange,ChosenRangeCurve)+ChosenData*CurveMap(TRange,ChosenDataCurve);
 
 				ChosenSuccessPer=TRange;
 				
@@ -1040,5 +979,49 @@
 				ModeForm=0;
 			}
 		}
+		
+		// Segment tables for CurveMap. Each row is {start,base,mul,div}, rows are in ascending
+		// start order, and a row applies from its start up to the next row's start.
+		// KikakuParaCurve01 is the branch 9 curve for KikakuPara[0] and [1] (TP1, TP2).
+		private static readonly int[][] KikakuParaCurve01={
+			new int[]{0,0,45,100},
+			new int[]{100,45,1,4},
+			new int[]{200,70,1,15},
+			new int[]{500,90,1,50},
+		};
+		// KikakuParaCurve23 is the branch 9 curve for KikakuPara[2] and [3] (TP3, TP4). It falls
+		// from 49 at 199 to 35 at 200.
+		private static readonly int[][] KikakuParaCurve23={
+			new int[]{0,0,40,100},
+			new int[]{100,40,1,10},
+			new int[]{200,35,1,30},
+			new int[]{500,45,1,100},
+		};
+		// ChosenRangeCurve compresses the raw branch 11 value; ChosenDataCurve gives how many
+		// times ChosenData is added for that raw value.
+		private static readonly int[][] ChosenRangeCurve={
+			new int[]{0,0,1,1},
+			new int[]{15,10,10,15},
+			new int[]{30,20,15,30},
+			new int[]{60,35,10,40},
+			new int[]{100,45,10,50},
+			new int[]{150,50,0,1},
+		};
+		private static readonly int[][] ChosenDataCurve={
+			new int[]{0,1,0,1},
+			new int[]{100,2,0,1},
+			new int[]{150,5,0,1},
+		};
+		
+		// Evaluates a piecewise-linear curve. The last row whose start does not exceed TVal is
+		// used, or the first row for values below every start, and the result is
+		// base+(TVal-start)*mul/div in integer arithmetic, multiplying before dividing.
+		private static int CurveMap(int TVal,int[][] TCurve){
+			int k=0;
+			while(k+1<TCurve.Length&&TVal>=TCurve[k+1][0]){
+				k++;
+			}
+			return TCurve[k][1]+(TVal-TCurve[k][0])*TCurve[k][2]/TCurve[k][3];
+		}
 	}
 }
